The names of the three asset groupings (class, cost center, asset account) are spelled out in both languages twice: once for the grouping choice and again for the caption of the loaded result. A rewording in one place leaves the screen contradicting itself. Each name should have one source, with every text unchanged.

The grouping filter builds its items with frmAssetRegister.Lit and an Arabic and an English text for ItemByClass, ItemByCenter and ItemByAccount. When LoadData picks the groups, it sets model.GroupCaption from the same three pairs, typed out again. Nothing ties the two together. If someone rewords "Asset account" in the filter only, the user picks the new wording and the payload still carries the old one. The compiler has no way to notice, because both are valid literals.

I want each pair to live in one member that both sides read. I make them static properties, not static readonly fields. Lit probably chooses by the current language, and a field would fix that choice when the class is first used, whereas a getter calls Lit on each read, just as the present lines do. A single lookup from item value to caption would also work, but it would need its own fallback to class and a case for the flat list, repeating the branching LoadData already has. Three short getters in the form of the neighbouring NoDataHint and LoadFailedMessage are the smaller step.

With the choice "center", the present code takes data.ByCostCenter and sets the caption to Lit("مركز التكلفة", "Cost center"); afterwards it takes the same list, and GroupByCenterCaption returns the result of that same call. With an unrecognised value such as "region", the last branch still selects data.ByClass and the caption is still "Fixed-asset class" in English. The flat list has a label in the filter but deliberately an empty caption in the payload, so there is no shared text to pull out and I leave both of its lines alone.

The item values, their order and the ItemByClass default stay as they are, so a choice resolves as it does today. The main window only reads PermissionScreenName and constructs the host, so it is not affected. A test worth having would load with each of the three grouped choices and check that GroupCaption equals the label offered for that choice, in both languages, and that the flat choice gives an empty caption.

@@ -94,6 +94,14 @@
         protected override string LoadFailedMessage { get { return frmAssetRegister.Lit("تعذر إعداد سجل الأصول", "Could not build the asset register"); } }
         protected override bool AutoLoadOnOpen { get { return true; } }
 
+        /// <summary>
+        /// The grouping names, shared by the filter choice in ConfigureFilters and the payload's
+        /// GroupCaption in LoadData, so both always read the same.
+        /// </summary>
+        private static string GroupByClassCaption { get { return frmAssetRegister.Lit("فئة الأصل الثابت", "Fixed-asset class"); } }
+        private static string GroupByCenterCaption { get { return frmAssetRegister.Lit("مركز التكلفة", "Cost center"); } }
+        private static string GroupByAccountCaption { get { return frmAssetRegister.Lit("حساب الأصل", "Asset account"); } }
+
         protected override void ConfigureFilters(ReportFilterBar bar)
         {
             // فترة تشغيلية وسنة مالية؛ «حتى» = نقطة التقرير، و«من» هو بداية حركة الجدول.
@@ -114,9 +122,9 @@
             bar.AddChoice(KeyGroup, frmAssetRegister.Lit("تجميع النتائج حسب", "Group results by"),
                 new[]
                 {
-                    ReportOptions.Item(ItemByClass, frmAssetRegister.Lit("فئة الأصل الثابت", "Fixed-asset class")),
-                    ReportOptions.Item(ItemByCenter, frmAssetRegister.Lit("مركز التكلفة", "Cost center")),
-                    ReportOptions.Item(ItemByAccount, frmAssetRegister.Lit("حساب الأصل", "Asset account")),
+                    ReportOptions.Item(ItemByClass, GroupByClassCaption),
+                    ReportOptions.Item(ItemByCenter, GroupByCenterCaption),
+                    ReportOptions.Item(ItemByAccount, GroupByAccountCaption),
                     ReportOptions.Item(ItemFlat, frmAssetRegister.Lit("قائمة مسطحة", "Flat list"))
                 },
                 ItemByClass, frmAssetRegister.Lit("اختر أساس تجميع الأصول في الجدول", "Choose how assets are grouped in the grid"), true);
@@ -192,12 +200,12 @@
             if (group == ItemByCenter)
             {
                 groups = data.ByCostCenter;
-                model.GroupCaption = frmAssetRegister.Lit("مركز التكلفة", "Cost center");
+                model.GroupCaption = GroupByCenterCaption;
             }
             else if (group == ItemByAccount)
             {
                 groups = data.ByAccount;
-                model.GroupCaption = frmAssetRegister.Lit("حساب الأصل", "Asset account");
+                model.GroupCaption = GroupByAccountCaption;
             }
             else if (group == ItemFlat)
             {
@@ -207,7 +215,7 @@
             else
             {
                 groups = data.ByClass;
-                model.GroupCaption = frmAssetRegister.Lit("فئة الأصل الثابت", "Fixed-asset class");
+                model.GroupCaption = GroupByClassCaption;
             }
 
             if (groups == null)
